The externally created company groups diagnostic only looks from the group table towards CTRLGRUPOS. Control rows whose company group no longer exists, and groups with more than one control row, go unnoticed, and the check can still report everything as validated. It also ignores a failed read of the group table and then shows that same success.

Make it report orphaned and repeated CTRLGRUPOS rows as warnings with their IDs, including rows with an empty COMUNES, which must not break the test. If the groups cannot be read, return a single cancelled warning. Existing per-group validations must stay as they are.

The diagnostic walks the rows of gruposemp whose codpripal matches the current main group, builds a name such as COMU0001 for each one, and looks that name up in CTRLGRUPOS. Every error it can report starts from a group. Nothing starts from a control row, so whatever CTRLGRUPOS contains beyond those names is never reported.

That leaves a real gap for a test that is meant to say whether the two tables agree. Suppose gruposemp holds groups 0001 and 0002, both under the main group and both valid, and CTRLGRUPOS holds COMU0001, COMU0002 and COMU0009, the last with ID 9. Under the present lines the loop adds two Correcto results, the All condition holds, and the user gets the all-validated summary. The row for COMU0009 is loaded into memory and never mentioned.

Repeated rows are the second half of the same gap. The present code picks the control row with Where followed by First, so if COMU0002 appears twice, with IDs 2 and 7, only the one that happens to come first in the table is read. The other could hold anything. The query for the control rows probably has no ordering, so which of the two is examined is not something I want to rely on.

The third weakness is the read of gruposemp itself. The result of DB.SQLExec is discarded there, and the loop then runs over whatever ended up in dt. If the query fails and dt stays empty, listaResultados is empty, All is true on an empty list, and a failed read is presented as success. The comment above that condition already admits the empty case. The header says an unreadable CTRLGRUPOS gives a single Warning, so an unreadable group table should be treated in the same way.

I keep the existing walk over the groups and add a second walk over the control rows after it. Folding the new findings into the first loop would not work: an orphaned row has no group to be visited from. It also means the per-group validations keep their order and their messages, and the second pass only appends to the list.

Both walks need CTRLGRUPOS organised by COMUNES, so I build one lookup keyed by the upper-cased value without trailing spaces. That is the same normalisation the two existing searches apply separately. The presence test becomes Contains and the row selection becomes First on that key. A lookup keeps the source order inside each key, so the row chosen is the one chosen today, and string keys compare ordinally just as Equals does.

The lookup visits every row, which matters for empty values. At present Field<string>("COMUNES") gives null for a database null and ToUpper then throws, though only when that row is reached before a match. Building the lookup the same way would make the throw certain. I read the value with Convert.ToString instead, which turns a database null into an empty string. Such a row then gets an empty key, matches no group, and comes out as an orphan with its ID, which is the useful answer.

The delicate part is what counts as an orphan. The dt table only holds groups under one main group, while CTRLGRUPOS may well contain rows for groups under other main groups. Comparing against dt would then accuse perfectly good rows. So the second pass reads the codes of all groups in gruposemp, without the codpripal filter, and calls a row orphaned only when no group at all has that name. It costs one small extra query, which is acceptable in a diagnostic run on demand.

I upper-case the group codes in that comparison because the lookup keys are upper-cased. The existing presence test leaves comunes as it comes from the table, so a code with lower-case letters is already reported there as having no control row. I leave that alone, since the same string is probably used further on in the validation, but I do not want the new pass to add a second and misleading complaint that the control row has no group.

I choose Warning rather than Error for both new findings. An orphan may be the leftover of a group that was deleted, and a repeated row does not by itself show that the group was created wrongly. Each message carries the IDs so that someone can find the rows. Orphans sharing the same COMUNES produce one warning listing all their IDs, not one warning each. If the extra query for the codes fails, the pass adds a warning saying this part could not be checked, and the group results already gathered survive.

With the example above, the new lines give the two Correcto results followed by a Warning for COMU0009 with ID 9. Because All no longer holds, the summary is not used and the user sees the detail. With COMU0002 stored under IDs 2 and 7 and no orphan, the group still gets its own result from the first row, and a Warning states that it has 2 records and names both IDs. With only COMU0001 and COMU0002, once each, the outcome is the same summary as today.

One assumption deserves checking: that DB.SQLExec returns true for a query that succeeds without rows. If it returned false there, a main group with no groups would now get the cancelled warning instead of the summary. I test only the returned value and not the row count, because an empty but successful read is not a failure. In that case the summary still appears, provided the second pass finds nothing, and I adjust the comment there to say so.

Tests should pin down an orphan, a repeated name, a row with a null COMUNES, and a control row belonging to a group under another main group, which must raise nothing. They should also cover a failed gruposemp read, expecting exactly one Warning, and a clean pair of tables, expecting the single Correcto summary. A further case with one repeated name should confirm that the group's own result still comes from the first matching row.

@@ -3,8 +3,10 @@
  * ZALLAVIASYS gruposemp and CTRLGRUPOS, matched through the COMU-prefixed group name. For each
  * group it first confirms that a CTRLGRUPOS row exists. It then recomputes two VALIDCHECK hashes
  * with FUNCTIONS._SHA1 and compares them case-insensitively with the stored values. Each group
- * yields one result, and if all of them are Correcto they collapse into a single summary. If
- * CTRLGRUPOS cannot be read or has no rows, a single Warning is returned instead.
+ * yields one result. A second pass goes the other way, from CTRLGRUPOS to gruposemp, and adds a
+ * Warning for control rows without a company group and for groups with repeated control rows.
+ * If all the results are Correcto they collapse into a single summary. If CTRLGRUPOS cannot be
+ * read or has no rows, or gruposemp cannot be read, a single Warning is returned instead.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -46,15 +48,24 @@
                 // that code.
                 string codGrupPripal = GrupoempTools._Obtener_CodGrupoPripal(DB.DbComunes.Substring(4, 4));
                 DataTable dt = new DataTable();
-                DB.SQLExec("Select * FROM [ZALLAVIASYS].[dbo].[gruposemp] where codpripal = " + DB.SQLString(codGrupPripal), ref dt);
+                if (!DB.SQLExec("Select * FROM [ZALLAVIASYS].[dbo].[gruposemp] where codpripal = " + DB.SQLString(codGrupPripal), ref dt))
+                {
+                    return new List<IResultadoPruebaDiagnostica>()
+                    {
+                        CrearResultado(TipoResultadoPruebaDiagnostica.Warning, "Prueba cancelada. No se ha podido consultar la tabla GRUPOSEMP")
+                    };
+                }
+
+                // CTRLGRUPOS rows by COMUNES, upper-cased and stripped of trailing spaces. A null
+                // COMUNES ends up under the empty key.
+                var registrosCtrl = dtGrupos.AsEnumerable().ToLookup(r => Convert.ToString(r["COMUNES"]).ToUpper().TrimEnd());
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     string codgrupo = Convert.ToString(dr["CODIGO"]).TrimEnd();
                     string comunes = "COMU" + codgrupo;
 
-                    // CTRLGRUPOS COMUNES values are upper-cased and stripped of trailing spaces
-                    // before being compared with comunes.
-                    if (dtGrupos.AsEnumerable().Any(r => r.Field<string>("COMUNES").ToUpper().TrimEnd().Equals(comunes)) == false)
+                    if (!registrosCtrl.Contains(comunes))
                     {
                         var resultado = GetResultadoPreconfigurado();
                         resultado.Resultado = TipoResultadoPruebaDiagnostica.Error;
@@ -79,7 +90,7 @@
                     }
 
                     //obtenemos los datos de ctrlgrupo
-                    var drCtrlGrupo = dtGrupos.AsEnumerable().Where(r => r.Field<string>("COMUNES").ToUpper().TrimEnd().Equals(comunes)).First();
+                    var drCtrlGrupo = registrosCtrl[comunes].First();
                     var ctrlGrupoId = Convert.ToString(drCtrlGrupo["ID"]).Trim();
                     var ctrlGrupoTipo = Convert.ToString(drCtrlGrupo["TIPO"]).Trim();
                     var ctrlGrupoCreated = Convert.ToString(drCtrlGrupo["CREATED"]).Trim();
@@ -103,6 +114,10 @@
                     resultadoOK.Descripcion = $"{comunes} validado correctamente";
                     listaResultados.Add(resultadoOK);
                 }
+
+                // The loop above only sees control rows that belong to a group of this main
+                // group. The rest of CTRLGRUPOS is reviewed here.
+                listaResultados.AddRange(RevisarRegistrosCtrlGrupos(registrosCtrl));
             }
             else // Si no existe la tabla ctrlGrupos
             {
@@ -113,7 +128,7 @@
             }
 
             // All() is true on an empty list, so a main group with no gruposemp rows also returns
-            // the all-validated summary.
+            // the all-validated summary, provided the CTRLGRUPOS review added nothing.
             if (listaResultados.All(r => r.Resultado.Equals(TipoResultadoPruebaDiagnostica.Correcto)))
             {
                 var resultado = GetResultadoPreconfigurado();
@@ -124,5 +139,51 @@
 
             return listaResultados;
         }
+
+        // Goes through the CTRLGRUPOS rows, grouped by COMUNES, and returns a Warning for each
+        // COMUNES without a company group and for each one that has more than one row.
+        private List<IResultadoPruebaDiagnostica> RevisarRegistrosCtrlGrupos(ILookup<string, DataRow> registrosCtrl)
+        {
+            var resultados = new List<IResultadoPruebaDiagnostica>();
+
+            // The codes are read without filtering by codpripal, because CTRLGRUPOS can also hold
+            // rows for groups that depend on another main group.
+            var dtCodigos = new DataTable();
+            if (!DB.SQLExec("SELECT CODIGO FROM [ZALLAVIASYS].[dbo].[gruposemp]", ref dtCodigos))
+            {
+                resultados.Add(CrearResultado(TipoResultadoPruebaDiagnostica.Warning,
+                    "No se ha podido comprobar si los registros de CTRLGRUPOS tienen grupo de empresa"));
+                return resultados;
+            }
+
+            var comunesExistentes = new HashSet<string>(
+                dtCodigos.AsEnumerable().Select(r => "COMU" + Convert.ToString(r["CODIGO"]).TrimEnd().ToUpper()));
+
+            foreach (var registros in registrosCtrl)
+            {
+                var ids = string.Join(", ", registros.Select(r => Convert.ToString(r["ID"]).Trim()));
+
+                if (!comunesExistentes.Contains(registros.Key))
+                {
+                    resultados.Add(CrearResultado(TipoResultadoPruebaDiagnostica.Warning,
+                        $"Registro de CTRLGRUPOS sin grupo de empresa en GRUPOSEMP: COMUNES '{registros.Key}' (ID {ids})"));
+                }
+                else if (registros.Count() > 1)
+                {
+                    resultados.Add(CrearResultado(TipoResultadoPruebaDiagnostica.Warning,
+                        $"{registros.Key} con {registros.Count()} registros en la tabla CTRLGRUPOS (ID {ids})"));
+                }
+            }
+
+            return resultados;
+        }
+
+        private IResultadoPruebaDiagnostica CrearResultado(TipoResultadoPruebaDiagnostica tipo, string texto)
+        {
+            var resultado = GetResultadoPreconfigurado();
+            resultado.Resultado = tipo;
+            resultado.Descripcion = texto;
+            return resultado;
+        }
     }
 }
